A picture effect exposes its indexed values for reading and writing, but nothing tells whether they still match the defaults, and nothing puts them back. A caller offering "reset" has to replace the whole object or know each effect's defaults. Let an effect report whether it is at its defaults and restore them in place. An effect type without known defaults should stay untouched and say so.

Today the value surface of an effect is ValueCount, GetValue, SetValue and GetValueName. With those a caller can walk the values, show them and change them, but it cannot ask what a value was to begin with. The defaults are reachable by effect type through CreateEffect, whose summary promises a new effect holding its defaults. So the knowledge is already here; what is missing is a way to apply it to an effect that already exists.

I build both operations on that promise. One creates a fresh effect of the same EffectType and compares value by value; the other copies each value across through SetValue. The alternative is an abstract method returning a default per propId, but that forces every subclass to state its defaults a second time, where they can drift from what the constructor sets. Telling callers to swap in a new instance is no better: whoever holds the old reference, such as the array of effects in PictureEffectList, keeps the old object, and its Enabled state has to be carried over by hand. PictureEffectList sets Enabled on each effect itself, so I leave that flag alone and treat only the indexed values as resettable.

Take an effect with two values whose defaults are 0 and 50, currently holding 30 and 50. Under the present lines GetValue gives 30 and 50 and there is no telling that the first one differs. With the new members HasDefaultValues returns false at propId 0, ResetValues writes 0 and 50 and returns true, and HasDefaultValues then returns true. The values come back as object, so the comparison has to go through object.Equals; using == would compare boxed numbers by reference and call equal values different.

CreateEffect returns null for None and for any type it does not list. In that case both members return false: there are no defaults to match, and nothing is written. PictureEffectList probably falls here, since it is a container and not an effect of its own, but its EffectType still has to be checked. BackgroundRemovalEffect overrides ReadElement, so it probably keeps some child content beyond its indexed values; a reset does not reach that, and the comment says so. I also assume that SetValue accepts whatever GetValue returns for the same propId, which seems the natural contract but is worth confirming for each subclass.

The summary on CreateEffect names only PictureEffectList.Import as relying on the null result, so it needs to mention the new dependants too. Nothing existing changes behaviour, because the members are new and not virtual. A test should go through every type CreateEffect knows: a fresh effect reports defaults, changing one value makes it report otherwise, and a reset restores all values on the same instance while a false Enabled stays false. One more case should pin down that an effect with an unlisted type gets false from both members and keeps its values.

@@ -43,6 +43,47 @@
     internal abstract object GetValue(int propId);
     internal abstract void SetValue(int propId, object value);
     internal abstract string GetValueName(int propId);
+
+    /// <summary>
+    /// True when every indexed value equals the one a new effect of the same type holds. A type
+    /// that CreateEffect does not know has no defaults to match, so the result is false.
+    /// </summary>
+    internal bool HasDefaultValues()
+    {
+        var defaults = CreateEffect(EffectType);
+        if (defaults == null)
+        {
+            return false;
+        }
+        for (var propId = 0; propId < ValueCount; propId++)
+        {
+            // The values are boxed, so they must not be compared by reference.
+            if (!object.Equals(GetValue(propId), defaults.GetValue(propId)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every indexed value back to its default on this instance. Enabled, and any content that
+    /// is not an indexed value, is kept. Returns false, changing nothing, for a type that
+    /// CreateEffect does not know.
+    /// </summary>
+    internal bool ResetValues()
+    {
+        var defaults = CreateEffect(EffectType);
+        if (defaults == null)
+        {
+            return false;
+        }
+        for (var propId = 0; propId < ValueCount; propId++)
+        {
+            SetValue(propId, defaults.GetValue(propId));
+        }
+        return true;
+    }
 
     /// <summary>
     /// Matching is exact and case-sensitive, and any name not listed gives None.
@@ -112,7 +153,8 @@
 
     /// <summary>
     /// Returns a new effect holding its defaults. None, or any type not listed, gives null, which
-    /// PictureEffectList.Import treats as an unknown element to skip.
+    /// PictureEffectList.Import treats as an unknown element to skip. HasDefaultValues and
+    /// ResetValues take their defaults from here and treat null as having none.
     /// </summary>
     static internal PictureEffect CreateEffect(PictureEffectType type)
     {
